A vital event keeps the caption it generated the first time someone read it. If the event's time, raw data or type is set after that, the caption still describes the old event, and the inner monitor event holds the same outdated text when the vital is serialized. Generated captions should follow the event data: after any of the SetEventData overloads, the next caption read and the next serialization should use freshly formatted text. A caption that a caller has supplied through SetCaptionString must stay exactly as given, whatever event data arrives later.

The caption getter tests only whether mCaption is null. On the first read it formats a text, passes it to SetCaptionString and returns it; every later read returns that cached string. Nothing in the four SetEventData overloads touches the caption. Each one forwards its arguments to the inner event and stops there, so the cached text can outlive the data it was made from.

The null test cannot tell two situations apart. A caption that the class formatted itself and a caption that a caller supplied both end up as a non-null mCaption, because the getter stores its own result through the same public SetCaptionString. That is the root of the problem: simply clearing mCaption on new event data would cure the stale text, but it would also throw away a caller's chosen caption. The class needs to remember where the text came from.

The order of calls decides whether this shows. The inner event is created with the object and filled in later, so there is a window in which a caption can be read before the real event data is there. A debugger view, a list binding or any early reader of Caption is enough to freeze the text. Code that always sets the data first and reads afterwards never notices, which makes this easy to miss.

Take an example where I assume the format string for the initial type is "Event {0}", the one for the type set later is "HR {0}", and the measurement prints as "72 bpm". Reading Caption first gives "Event 72 bpm". After SetEventData with the heart rate type, the present getter finds mCaption non-null and returns "Event 72 bpm" again. With the new lines, SetEventData marks the built text as out of date, the next read formats again, and the result is "HR 72 bpm".

The second example guards the other side. A caller passes "Manual note" to SetCaptionString and then calls SetEventData. Today Caption returns "Manual note", and it still does afterwards, because SetCaptionString clears mBuiltCaption and marking does nothing while that field is null. If the caller passes null instead, the getter formats a text on the next read, as it does now, and from then on that text counts as built.

I record the built text itself instead of a plain flag. mCaption is protected, so a derived class may assign it directly without going through SetCaptionString. With a flag alone, such an assignment would still look like a generated caption and the next SetEventData would cause it to be overwritten. Comparing mCaption by reference with mBuiltCaption means the rebuild only happens while the cached string is the very one this class produced. I compare references rather than contents because the question is where the string came from, not what it says.

The alternative I considered most seriously is rebuilding immediately inside SetEventData. It would keep both copies in step with no stale state at all. But it calls an overridable formatting method from a plain setter, and if that method throws for some type, setting event data would start to fail where it works today. It would also format once per call when data is set several times before anybody looks. Marking and rebuilding on demand keeps the setters as quiet as they are now.

Being lazy has one cost, which is the inner event's copy. SetCaptionString pushes the text into the inner event, and that copy remains old until someone reads Caption. Serialize hands over to the inner event, which probably writes its caption among its fields, so a vital whose data changes and is then serialized without a read in between would carry the outdated text. For that reason Serialize brings an out-of-date caption up to date before the inner event writes. It does so only when a built caption exists and is stale; a caption that was never read is not built there, so such an event reaches the inner Serialize exactly as before.

That refresh sits inside the existing check for an inner event. Building a caption ends in SetCaptionString, which uses the inner event unconditionally, so running it without one would fail in a case where Serialize today goes on to write the measurement. The order of output does not change either: the inner event's fields come first, then the measurement. Only the caption text handed to the inner event can differ, and only in the stale case.

Each SetEventData overload marks the caption after the inner event has accepted the data, and only when there is an inner event. If nothing was stored, nothing behind the caption has changed. I mark on all four overloads, including the one that carries only a time, because FormatCaption can be overridden and a derived version may well include the time or the raw data. Trying to decide which argument matters would tie this class to what its subclasses print. The price is at most one extra formatting call per change, and only for captions that have already been read.

If formatting throws during a rebuild, neither mCaption nor the stale mark has changed yet, so the next read tries again rather than settling on the old text. The caller does see an exception where it would previously have received outdated text, and Serialize can now surface one too in that situation. I think that is right, since a caption that cannot be formatted for the current type would fail the same way on a first read.

The signatures stay as they are, which matters because the heart rate, pulse rate, SpO2, EtCO2, respiratory rate, temperature and CPP events all derive from this class. The new state and helpers are private, so they add nothing for derived classes to deal with. An override of Serialize that calls base.Serialize gets the refresh with no work of its own. What remains to check is whether the inner event resets its own caption when it receives new data; if it does, the rebuild simply puts the correct text back.

A test should pin four things. Reading Caption, setting data with another type and reading again must give the text for the new type, once through each overload that takes a type. A caption supplied through SetCaptionString must survive every overload. Serializing after a data change with no read in between must hand the inner event the fresh text. Finally, a derived test class that counts FormatCaption calls should show one call for repeated reads with unchanged data and exactly one more after a change, so that reuse of the cached text is not lost along the way.

@@ -7,7 +7,9 @@
     /// Vital that is also a monitor event by composition. It owns a private MonitorEvent and
     /// forwards timing, type, raw data and caption members to it. The caption is built on first
     /// read from FormatCaption, which subclasses may override, and is cached both here and in the
-    /// inner event. Serialize writes the inner event's fields and then this vital's measurement.
+    /// inner event. A built caption is built again once SetEventData has replaced the event data,
+    /// at the next read or when the event is serialized. A caption given through SetCaptionString
+    /// is kept. Serialize writes the inner event's fields and then this vital's measurement.
     /// The null checks on the inner event decide the fallbacks: internal-event true and epoch
     /// DateTime.MinValue.
     /// </summary>
@@ -19,7 +21,50 @@
         /// </summary>
         protected MonitorEvent mMonitorEvent = new MonitorEvent();
 
+        /// <summary>
+        /// The text last built from FormatCaption, or null when the caption was given from
+        /// outside or has not been built yet.
+        /// </summary>
+        private string mBuiltCaption;
+        /// <summary>
+        /// Set when the event data has been replaced since mBuiltCaption was built.
+        /// </summary>
+        private bool mCaptionIsStale;
+
         protected VitalEvent(Vital v) : base(v) { }
+
+        #region Caption upkeep
+
+        /// <summary>
+        /// True when the cached caption is one that was built here and its event data has changed.
+        /// Subclasses can assign mCaption directly, so the cached text must still be the very
+        /// string that was built; any other text is left alone.
+        /// </summary>
+        private bool CaptionNeedsRebuild
+        {
+            get { return mCaptionIsStale && ReferenceEquals(mCaption, mBuiltCaption); }
+        }
+
+        /// <summary>
+        /// Formats the caption from the current data and stores it here and in the inner event.
+        /// </summary>
+        private void BuildCaption()
+        {
+            string built = FormatCaption();
+            SetCaptionString(built);
+            // SetCaptionString treats every text as given from outside, so this comes after it.
+            mBuiltCaption = built;
+        }
+
+        /// <summary>
+        /// Notes that the event data behind a built caption has been replaced.
+        /// </summary>
+        private void MarkCaptionStale()
+        {
+            if (mBuiltCaption != null) mCaptionIsStale = true;
+        }
+
+        #endregion
 
  
         #region IMonitorEvent Members
@@ -54,9 +99,10 @@
         {
             get
             {
-                // Computed once and then reused. A later SetCaptionString replaces the cached
-                // text.
-                if (mCaption == null) SetCaptionString(FormatCaption());
+                // Built on the first read and reused until SetEventData replaces the data behind
+                // it. A later SetCaptionString replaces the cached text, and that text is then
+                // kept whatever event data follows.
+                if (mCaption == null || CaptionNeedsRebuild) BuildCaption();
                 return mCaption;
             }
         }
@@ -64,23 +110,40 @@
         public void SetEventData(DateTime epoch, int event_time)
         {
             // All four overloads forward their arguments unchanged. Whatever the inner event
-            // stores is what Milliseconds, Epoch and Timestamp read back.
-            if (mMonitorEvent != null) mMonitorEvent.SetEventData(epoch, event_time);
+            // stores is what Milliseconds, Epoch and Timestamp read back. Each overload also
+            // marks a built caption as stale, since FormatCaption may use any of this data.
+            if (mMonitorEvent != null)
+            {
+                mMonitorEvent.SetEventData(epoch, event_time);
+                MarkCaptionStale();
+            }
         }
 
         public void SetEventData(DateTime epoch, int event_time, byte[] data)
         {
-            if (mMonitorEvent != null) mMonitorEvent.SetEventData(epoch, event_time, data);
+            if (mMonitorEvent != null)
+            {
+                mMonitorEvent.SetEventData(epoch, event_time, data);
+                MarkCaptionStale();
+            }
         }
 
         public void SetEventData(DateTime epoch, int event_time, byte[] data, MonitorEventType ev_type)
         {
-            if (mMonitorEvent != null) mMonitorEvent.SetEventData(epoch, event_time, data, ev_type);
+            if (mMonitorEvent != null)
+            {
+                mMonitorEvent.SetEventData(epoch, event_time, data, ev_type);
+                MarkCaptionStale();
+            }
         }
 
         public void SetEventData(DateTime epoch, int event_time, byte[] data, string ev_type)
         {
-            if (mMonitorEvent != null) mMonitorEvent.SetEventData(epoch, event_time, data, ev_type);
+            if (mMonitorEvent != null)
+            {
+                mMonitorEvent.SetEventData(epoch, event_time, data, ev_type);
+                MarkCaptionStale();
+            }
         }
 
         public bool IsInternalEvent
@@ -104,6 +167,10 @@
 
         public void SetCaptionString(string caption)
         {
+            // A text given here is not tied to the event data, so later data leaves it alone.
+            // Null makes the next read of Caption build the text again.
+            mBuiltCaption = null;
+            mCaptionIsStale = false;
             mCaption = caption;
             // Keeps the inner event's caption in step with the cached one.
             mMonitorEvent.SetCaptionString(caption); 
@@ -132,7 +199,13 @@
 
         public virtual void Serialize(IEvt evt)
         {
-            if (mMonitorEvent != null) mMonitorEvent.Serialize(evt);
+            if (mMonitorEvent != null)
+            {
+                // The inner event holds its own copy of the caption, which is out of date when
+                // the data has changed and nobody has read Caption since.
+                if (CaptionNeedsRebuild) BuildCaption();
+                mMonitorEvent.Serialize(evt);
+            }
             // The order is event fields first, then the measurement.
             evt.Add(mMeasurement);
         }
